The collection can fetch a window by name, but it cannot say where that window sits in the list. Code that wants to replace or insert next to a named window must search twice. Give callers the position directly, with a clear result when nothing matches, and leave the existing lookup by name unchanged.

The name lookup hashes the string once with StrTools.GetHashString, walks the collection and returns the first window whose GetName() equals that integer, or null. While it walks it effectively knows the position, but it discards it. A caller who wants the position has to take the returned window and pass it to the search built on GetList().IndexOf(value), which walks the list a second time. That search goes by object equality rather than by name, so if a window type overrides Equals, it could land on an earlier element than the one the name matched.

I want the name scan itself to produce the position, so I move the loop into a public IndexOfName and let the name indexer call it. Leaving the loop in the indexer and adding a second copy would give two definitions of a name match that could drift apart. An IndexOfItem overload taking a String is tempting, but a call passing a bare null would then become ambiguous between the string and the window parameter, so a separate name is safer.

Take three windows whose GetName() values are 10, 20 and 20, and a name that hashes to 20. Today the indexer returns the second window and says nothing about its place. Afterwards IndexOfName gives 1 and the indexer still returns that second window. For a name that hashes to 30, the indexer gives null as before and IndexOfName gives -1, the usual convention for a failed search.

I keep the foreach with a counter instead of reading elements by index, because its implicit cast still throws on an element of the wrong type, and a null element still fails at GetName(). The counter matches list positions as long as enumeration follows list order, which the comment in the indexer already relies on. A test should pin the first of two equal names, a match at position 0, the -1 and null results for a missing name, and agreement between the indexer and the new position.

@@ -73,15 +73,8 @@
             // Matching compares the integer from StrTools.GetHashString with each item's
             // GetName(). The first item in list order with an equal value is returned, and null if
             // none matches.
-            int toHash = StrTools.GetHashString(name);
-            foreach (IRenderingParallelism2Window window in this)
-            {
-                if (window.GetName() == toHash)
-                {
-                    return window;
-                }
-            }
-            return null;
+            int index = IndexOfName(name);
+            return index >= 0 ? this[index] : null;
         }
     }
     #endregion
@@ -142,6 +135,22 @@
         return GetList().IndexOf(value);
     }
 
+    public int IndexOfName(String name)
+    {
+        // Returns the position of the first item whose GetName() equals the hashed name, or -1.
+        int toHash = StrTools.GetHashString(name);
+        int index = 0;
+        foreach (IRenderingParallelism2Window window in this)
+        {
+            if (window.GetName() == toHash)
+            {
+                return index;
+            }
+            index++;
+        }
+        return -1;
+    }
+
     public bool ContainsItem(IRenderingParallelism2Window value)
     {
         return GetList().Contains(value);
